The in-app purchase manager announces that the store is ready only once, through event_OnInitialize. A screen that opens after that moment subscribes to an event that has already passed and never hears anything, and it has no way to ask whether the store is ready. Let other code find out at any time whether the store has initialised, and let it hand over work that runs exactly once: immediately if the store is ready, otherwise as soon as it is. Work still waiting must be withdrawable, for screens that close early. Existing event_OnInitialize listeners must keep working as they do now.

The store starts up when this component wakes, and the only trace of it becoming ready is the single line in OnStoreInitialized that invokes event_OnInitialize. Nothing is remembered afterwards. A UnityEvent does not replay past invocations, so a listener's luck depends on whether it was added before or after that call. The class has no state a latecomer could consult instead.

This matters because the manager is a singleton and is probably kept alive across scenes, while the screens that show products come and go. The store panel already goes through IAPManager.Instance to buy a salary bonus, so it is just the kind of consumer that may appear well after start-up. If such a screen wants to fill in prices from the metadata getters once the store is ready, today it can only subscribe and hope it is early enough.

The smallest fix would be a public flag, but that leaves every screen writing the same branch: check the flag, otherwise subscribe, then unsubscribe later. I want the flag, because asking is useful by itself, and next to it one method that does the branch. So IsInitialized becomes a property with a private setter, and RunWhenInitialized either calls the callback on the spot or stores it. I considered having RunWhenInitialized simply add a listener to event_OnInitialize, but those listeners stay attached after the event fires. If the store ever reported ready twice, they would run twice, which breaks the promise of running once. A separate private Action that is emptied when it is used keeps that promise without touching the public event.

Order inside OnStoreInitialized needs care. IsInitialized has to be set before event_OnInitialize is invoked, otherwise a listener that asks during the event would be told the store is not ready. The event goes next, so its existing listeners come ahead of the new waiting callbacks. Then I copy the waiting delegate to a local, clear the field and invoke the copy. Clearing first means that a nested or later call to OnStoreInitialized finds nothing left to run again.

Take a screen that opens after the store has reported ready. With the present lines it calls event_OnInitialize.AddListener, the event has already been invoked, and its handler runs zero times. With the new lines it calls RunWhenInitialized, IsInitialized is true, and the handler runs once before the method returns. For a screen that opens early, the present event reaches it when the store is ready; the new method stores its callback and runs it once at that same point, after the event's own listeners.

Early screens bring the opposite problem: one may be destroyed while its callback still waits, and the callback would then run against a dead object. CancelRunWhenInitialized takes the callback out of the waiting delegate. Delegate subtraction does nothing when the callback is absent, so a screen can call it unconditionally as it closes, even if its work has already run. One limit is that, once the waiting callbacks have started running, one of them cannot cancel another, since the copy is already being invoked. A listener on event_OnInitialize still can, because the copy is taken after the event.

Compatibility is straightforward. The event keeps its name, type and public field, so listeners attached in code or in the inspector are unaffected. An auto-property and a private Action are not serialised by Unity, so scenes and prefabs carry nothing new and the ready state starts as false with each new instance. The class summary says only that the event is raised after initialisation, so it should also point latecomers to the new method.

A test should pin down a callback handed over before readiness, which runs once at readiness and not again if OnStoreInitialized is called a second time, and one handed over afterwards, which runs immediately. It should also check that a cancelled callback never runs, that IsInitialized reads true from inside an event_OnInitialize listener, and that such a listener runs ahead of callbacks that were already waiting.

@@ -8,6 +8,7 @@
 	/// <summary>
 	/// In-app purchases: the premium mode and one product per salary bonus, bought through the
 	/// store service. It initialises the store when it wakes and then raises event_OnInitialize.
+	/// Code that may come after that moment uses RunWhenInitialized instead of the event.
 	/// </summary>
 	[AddComponentMenu("CommandoX/General/IAP Manager")]
 	public class IAPManager : DortaTix.Singleton<IAPManager>
@@ -19,6 +20,16 @@
 		public static string[] salaryBonusProductId = new string[0];
 
 		public UnityEvent event_OnInitialize = new UnityEvent();
+
+		/// <summary>
+		/// Whether the store has reported ready. Already true while event_OnInitialize is raised.
+		/// </summary>
+		public bool IsInitialized { get; private set; }
+
+		/// <summary>
+		/// Callbacks that came before the store was ready; each runs once and is then dropped.
+		/// </summary>
+		private Action waitingForInitialize;
 
 		protected override void Awake()
 		{
@@ -43,7 +54,14 @@
 
 		private void OnStoreInitialized()
 		{
+			IsInitialized = true;
 			event_OnInitialize.Invoke();
+
+			// Let go of the callbacks before running them, so that none can run a second time.
+			Action waiting = waitingForInitialize;
+			waitingForInitialize = null;
+			if (waiting != null)
+				waiting();
 		}
 
 		public ProductMetadata GetPremiumModeMetaData()
@@ -65,6 +83,30 @@
 		}
 
 		/// <summary>
+		/// Runs the callback once: at once if the store is ready, otherwise as soon as it is,
+		/// after the listeners of event_OnInitialize.
+		/// </summary>
+		public void RunWhenInitialized(Action callback)
+		{
+			if (IsInitialized)
+			{
+				callback();
+				return;
+			}
+
+			waitingForInitialize += callback;
+		}
+
+		/// <summary>
+		/// Withdraws a callback that is still waiting for the store, for instance because its
+		/// screen closes. Does nothing if the callback has already run or was never handed over.
+		/// </summary>
+		public void CancelRunWhenInitialized(Action callback)
+		{
+			waitingForInitialize -= callback;
+		}
+
+		/// <summary>
 		/// The callback gets whether the purchase was paid, and the product id.
 		/// </summary>
 		public void BuyPremiumMode(Action<bool, string> callback)
